The registry read methods each carry their own copy of the same open, null-check, read and dispose steps, and the copies have drifted apart. Listing sub-key names even depends on an exception being thrown and swallowed to report that a key does not exist. That makes the reads harder to review and a future fix easy to miss in one place. Bring the repeated steps together so each read states only what it reads, and make a missing key an ordinary case. Every method must keep its signature, results, defaults and current logging or swallowing of exceptions.

The read side of this class repeats one pattern: open a key, check it for null, read something, close it, and fall back if anything is missing. I find it in two shapes. One starts from a RegistryKey the caller supplies and wants a single raw value. The other starts from a hive and a view, opens the base key first, and swallows every exception. Each method spells its shape out in full, so the part that differs between them is a line or so buried under nested blocks.

The copies are not quite the same, which is the real cost. The hive-based string read calls Close on a sub-key that its using statement disposes anyway. GetDWORDValueEx avoids using altogether and closes its key in a finally block. GetValueNames checks the sub-key for null, while GetSubKeyNames does not. None of these gives a wrong result, but a reader has to work out each time whether the difference is deliberate.

GetSubKeyNames is the one I like least. With a path that does not exist, OpenSubKey gives null, the null-conditional call gives null, and the List constructor throws ArgumentNullException. The empty catch then swallows it and the method falls through to an empty list. The answer is right, but an absent key is a perfectly normal state for the registry, and the method reaches its answer through a failure. It also needs a comment just to explain why it works.

I want two private helpers, one for each shape. ReadValue takes a root key, a key name and a value name, and returns the raw object or null. ReadSubKey takes a hive, a view, a path, a fallback and a function that reads from the opened sub-key. The public methods keep their names and parameters, so nothing outside the class has to change.

A single helper for everything is tempting, but the exception policies rule it out. The RegistryKey-based string read logs what goes wrong, as the header comment says, whereas GetDWORDValueEx quietly turns the same failures into null. If the shared code caught exceptions, the first would lose its log entry or the second would gain one. So ReadValue catches nothing, and each of its two callers keeps its own try and catch exactly where the policy is decided.

The hive-based trio is different, because all three methods share one policy: swallow everything and return the fallback. There the try and catch belong in ReadSubKey. The string read passes its default as the fallback, and the two list methods pass an empty list. That list is constructed in the call itself, so every call gets its own instance and a caller that adds to an empty result cannot affect anybody else.

Routing the hive-based string read through the RegistryKey overload would also remove code, but it would change behaviour, since errors while opening the sub-key or reading the value would start to be logged. The existing comment calls out that this overload is silent, unlike the other one. I keep that sentence and drop only the half about null-checking the base key, which no longer describes anything in the method.

GetDWORDValue stays outside this work on purpose. It swallows errors from reading the value but lets errors from opening the key reach its caller, and neither helper draws the line there. Forcing it in would either hide exceptions it raises today or need an extra option that only one method uses. I put a short remark about this beside ReadValue, so the next person does not take it for an oversight.

Take a string read through a RegistryKey where the stored value is a DWORD of 5 and the default is "0". Today the object is not null, so ToString makes strValue "5". With ReadValue the same object comes back, the conditional ToString gives "5", and the default is not consulted. If the value is absent, the present code leaves strValue at "0". The new expression gets null and takes "0" from the null-coalescing operator. If opening throws, the assignment never happens and strValue still holds the default.

The same check on the list side: GetSubKeyNames for a missing path returns an empty list today by way of the swallowed ArgumentNullException. Under ReadSubKey the sub-key is null, the reading function is never invoked, and the fallback list is returned with no exception involved. For a key holding sub-keys "A" and "B", both versions copy the names into a new list with those two entries. An existing key without sub-keys gives an empty list either way, so callers still cannot tell the two cases apart, and I am not trying to change that.

Lifetimes need some care when reading through a function. The sub-key is disposed as soon as the function returns, so the function must not hand back anything that still depends on it. Both list readers copy the names into a List before returning, and the string reader produces a string, so nothing lazy escapes. In ReadValue the key is closed before the caller looks at the object, which is fine because the value has already been fetched.

For GetDWORDValueEx, the two null tests reduce to one. A missing key and a missing value both arrive as null from ReadValue, and both already lead to a null result. A null root key still fails inside the try and still yields null, and a value that is not a DWORD still fails the cast there. The finally block has nothing left to do once ReadValue owns the key. The theme code reads its light-theme setting through this method and gets the same nullable number as before.

The header comment needs a small correction, because it says each method opens the sub-key itself. For the reads I am moving, a helper does that. The promise that matters to callers, that they never hold an open key, remains true. The rest of the header about which paths log and which swallow also stays true, since I am not moving that boundary.

Tests should pin the public results, not the helpers. Under a scratch key in the current user's hive I would cover a present value, a missing value and a missing key for both string reads and for GetDWORDValueEx, plus a text value where a DWORD is expected, which must give null. For both list methods I would check a populated key and a missing one, and assert that two calls on a missing key return separate empty lists. A null root passed to the RegistryKey string read should still give the default. No caller should need any adjustment.

@@ -2,7 +2,8 @@
  * Wraps Windows registry reads, writes and deletes so that callers mostly get a default, null or
  * an empty list instead of an exception. Overloads without a hive or root key use
  * HKEY_CURRENT_USER. Hive-based overloads open the 64-bit view unless a view is passed. Each
- * method opens the sub-key itself and disposes it before returning, so callers never hold an open
+ * method, or the private helper it reads through, opens the sub-key and disposes it before
+ * returning, so callers never hold an open
  * key. The RegistryKey-based string read, the string write and the delete log their exceptions.
  * The other guarded paths swallow them.
  */
@@ -25,17 +26,7 @@
             string strValue = defaultValue;
             try
             {
-                using (RegistryKey key = RegistryRoot.OpenSubKey(rootKeyName))
-                {
-                    if (key != null)
-                    {
-                        object keyValue = key.GetValue(valueName);
-                        if (keyValue != null)
-                        {
-                            strValue = keyValue.ToString();
-                        }
-                    }
-                }
+                strValue = ReadValue(RegistryRoot, rootKeyName, valueName)?.ToString() ?? defaultValue;
             }
             catch (Exception ex)
             {
@@ -70,30 +61,10 @@
         /// </summary>
         public static string GetStringValue(RegistryHive hive, RegistryView view, string sKeyName, string sValueName, string sDefaultValue)
         {
-            string sValue = sDefaultValue;
-            try
-            {
-                using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view))
-                {
-                    // key is null-checked before the sub-key is opened. Exceptions in this
-                    // overload are swallowed without logging, unlike the RegistryKey overload.
-                    using (RegistryKey subKey = key?.OpenSubKey(sKeyName))
-                    {
-                        if (subKey != null)
-                        {
-                            object oValue = subKey.GetValue(sValueName);
-                            if (oValue != null)
-                                sValue = oValue.ToString();
-
-                            subKey.Close();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return sValue;
+            // Exceptions in this overload are swallowed without logging, unlike the RegistryKey
+            // overload.
+            return ReadSubKey(hive, view, sKeyName, sDefaultValue,
+                subKey => subKey.GetValue(sValueName)?.ToString() ?? sDefaultValue);
         }
 
         /// <summary>
@@ -126,26 +97,9 @@
 
         public static List<string> GetValueNames(RegistryHive hive, RegistryView view, string Path)
         {
-            try
-            {
-                using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view))
-                {
-                    using (RegistryKey subkey = key?.OpenSubKey(Path, false))
-                    {
-                        if (subkey != null)
-                        {
-                            // Returns an empty list, never null, when the key is missing or the
-                            // read throws.
-                            return new List<string>(subkey.GetValueNames());
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return new List<string>();
+            // Returns an empty list, never null, when the key is missing or the read throws.
+            return ReadSubKey(hive, view, Path, new List<string>(),
+                subKey => new List<string>(subKey.GetValueNames()));
         }
 
         public static List<string> GetSubKeyNames(RegistryHive hive, string path)
@@ -155,24 +109,9 @@
 
         public static List<string> GetSubKeyNames(RegistryHive hive, RegistryView view, string path)
         {
-            try
-            {
-                using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view))
-                {
-                    using (RegistryKey subkey = key?.OpenSubKey(path, false))
-                    {
-                        // When the key is missing, subkey?.GetSubKeyNames() is null and the List
-                        // constructor throws ArgumentNullException. The catch below turns that
-                        // into an empty list.
-                        return new List<string>(subkey?.GetSubKeyNames());
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return new List<string>();
+            // Returns an empty list, never null, when the key is missing or the read throws.
+            return ReadSubKey(hive, view, path, new List<string>(),
+                subKey => new List<string>(subKey.GetSubKeyNames()));
         }
 
         public static int GetDWORDValue(string rootKeyName, string valueName, int nDefaultValue)
@@ -202,18 +141,11 @@
 
         public static uint? GetDWORDValueEx(RegistryKey rootKey, string keyLocation, string propertyName)
         {
-            RegistryKey rkOpenKey = null;
             try
             {
                 // Any exception from opening or reading returns null instead of propagating. This
                 // includes a value that is not a DWORD, which fails the cast below.
-                rkOpenKey = rootKey.OpenSubKey(keyLocation);
-                if (null == rkOpenKey)
-                {
-                    return null;
-                }
-
-                object oValue = rkOpenKey.GetValue(propertyName);
+                object oValue = ReadValue(rootKey, keyLocation, propertyName);
                 if (null == oValue)
                 {
                     return null;
@@ -226,15 +158,6 @@
             catch (Exception)
             {
                 return null;
-            }
-            finally
-            {
-                // rkOpenKey is closed on every path, including the early null returns and the
-                // catch.
-                if (null != rkOpenKey)
-                {
-                    rkOpenKey.Close();
-                }
             }
         }
 
@@ -293,5 +216,44 @@
             }
         }
 
+        /// <summary>
+        /// Read a raw value below the given root key, or null when the key or the value is missing
+        /// </summary>
+        private static object ReadValue(RegistryKey root, string keyName, string valueName)
+        {
+            // Nothing is caught here, so each caller decides whether to log or to swallow.
+            // GetDWORDValue keeps its own open, because it swallows errors from reading the value
+            // but not errors from opening the key.
+            using (RegistryKey key = root.OpenSubKey(keyName))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Run a read on a sub-key of the given hive and view
+        /// </summary>
+        private static T ReadSubKey<T>(RegistryHive hive, RegistryView view, string path, T fallback, Func<RegistryKey, T> read)
+        {
+            // The fallback is returned when the key is missing or any exception is raised. The
+            // sub-key is disposed on return, so the result of read must not depend on it.
+            try
+            {
+                using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey subKey = key.OpenSubKey(path, false))
+                {
+                    if (subKey != null)
+                    {
+                        return read(subKey);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return fallback;
+        }
+
     };
 }
